The relation list in the tree-table view follows every reference of every file with no memory of where it has already been. If the vault holds a circular reference, such as a part that references an assembly above it or a file that references itself, the rendering recurses forever and the request dies with a stack overflow. The list should still render in that case. Each circular reference should appear once as its own row, marked so the view can style it, and its references should not be followed again. Files that are merely shared by several parents must still show under each of them as today.

Today `GetRelationList` loops over `model.References`, builds one `tr` per reference, and then calls itself on that reference with the new row id as the parent. The only thing that ends the recursion is a reference whose `References` list is empty. The comment above the recursive call says exactly that. Nothing records which files have already been visited on the way down.

That is fine for a strict tree, but a reference graph from a PDM vault is not guaranteed to be one. Take a root A with id 1 that references B with id 2, while B references A. The present lines emit row "1|2" under the caller's `parentId`, then row "2|1" under "1|2", then "1|2" again under "2|1", and so on without end. Each level also appends to `outputJavascript` and bumps `counter`, so the output grows as well. Eventually the stack overflows. In .NET a StackOverflowException cannot be caught, so the whole worker process goes down, not just this request. A file that references itself is the shortest form of the same loop: its only reference is itself, so the method calls itself on the same model forever.

I do not want to stop on every repeated file. The existing comment on the row id says the same file under two different parents should become two distinct tree nodes, and that is deliberate. A screw used by two sub-assemblies has to show up under both. A single global visited set would hide the second occurrence and break that behaviour. What actually defines a cycle is a file that reappears among its own ancestors. So the state I need is the set of ids on the current branch, from the root model down to the reference being rendered. An id goes into that set before its descendants are written and comes out again afterwards.

I considered two other shapes. The first is a maximum depth. Any number I picked would be arbitrary, would cut off legitimately deep assemblies, and would still print the loop many times before stopping. The second is remembering the `tID` strings already emitted. A cycle repeats a parent and child pair only after a full turn, so that approach would still print one complete duplicate lap of rows. The ancestor set catches the cycle at the first reference that closes it.

The ancestor set needs a place to live across the recursion. `GetRelationList` is public and called with a fixed parameter list. Adding another optional parameter would expose internal traversal state to every caller, and a caller could pass a wrong set. So I keep the public method with its exact signature and defaults as the entry point. It creates the `StringBuilder` and seeds the set with `model.Id.ToString()`, so a reference pointing back at the root itself is caught. Then it hands off to a private `AppendRelationRows` that does the walk, and afterwards returns the builder's text itself. The private method takes the builder too, so every level appends into one shared buffer. Today each level builds its own string and the parent copies it in again. That copying goes away as a side effect of the same split, and the final string is identical.

I key the set by `Id.ToString()`. `model.Id` and `reference.Id` belong to the same model type, since a reference is passed back in as the model on the next level, and the code already stringifies both to build `tID`. Comparing the strings therefore matches how the row ids are formed, and it avoids assuming the numeric type of `Id`. I also reuse the string as `referenceKey` when building `tID`, so the row id text does not change.

When a reference is circular I still render its row. Hiding it would silently drop a real relation, which is worse for the user than a marked row. The row gets the extra class `circular-reference` and a `data-circular-reference` attribute holding the repeated id, so script can find it too. An empty span with class `circular-reference-marker` goes after the name in the `relfilename` cell for the stylesheet to turn into an icon. I add no text, because I would need a new localized string for it. The marker is built with `TagBuilder`, which produces safe markup, and it is appended to a cell that is already inserted as raw HTML. For rows that are not circular the marker is an empty string, so their cell content is unchanged. After the row is appended, a circular reference simply `continue`s and never recurses.

Everything else about a circular row stays as it is. It still gets its checkbox image when the access rules allow it, its script is still appended to `outputJavascript`, and `counter` still increases by one. Ids stay unique, and the checkbox-to-script pairing described in the comments is untouched. Only its descendants are missing.

For non-circular references the walk adds `referenceKey` to the set and calls `AppendRelationRows` with `tID` as the parent id. It removes the key once that subtree is written. The removal is what keeps the diamond case right. Suppose root 1 references 2 and 3, and both reference 4. Under the new lines the rows are "1|2", then "2|4", then "1|3", then "3|4". When 3 is processed, 2 is no longer in the set and 4 was only ever on 2's branch. This is the same output the present lines give. I skip a try/finally around the call. If the recursion throws, the whole render fails and the set is discarded anyway.

Walking the cycle example through the new lines: with A (1) referencing B (2) and B referencing A, the set starts as {"1"}. Row "1|2" is written under the caller's parent, "2" is added, and on the next level A's id "1" is found in the set. Row "2|1" is written with the circular class and marker, and the walk stops. Two rows, two script fragments, and a counter advanced by two, instead of unbounded recursion. For a self-referencing root with id 7, the first reference is already in the seeded set. That gives one marked row "7|7" and nothing more.

The header comment describes the method as calling itself and the recursion as shared across calls. I reword it to talk about the walk and add a paragraph on how cycles are handled. The comment at the recursive call also has to mention the new stopping case and why the id leaves the set again.

Callers see no signature change. For acyclic input the generated HTML, the script text and the final counter are exactly what they are today. The only visible difference is on graphs that used to crash: they now render with marked circular rows.

A test should pin down four cases. A self-reference gives one marked row. A two-step cycle gives exactly two rows, with the second one marked. A diamond shows the shared child under both parents, with neither marked. And `counter` and the number of appended script fragments match the number of rows emitted, including circular ones. Comparing the HTML of an acyclic sample against today's output would confirm nothing else moved.

The CSS for the new class and marker belongs in the stylesheet. It lives outside this helper, so it is probably a small follow-up. Without it the marker span is simply invisible and the row looks like any other, which is still far better than crashing the process.

@@ -1,11 +1,16 @@
 /*
  * Renders a file's reference tree as flat table rows for a tree-table view. Each reference becomes
  * a tr whose data-tt-id and data-tt-parent-id attributes link it to its parent row. The row holds
- * fixed cells and, optionally, one cell per custom property. The method then calls itself for that
- * reference's own references, passing the new row id as the parent, so rows come out parent first
- * and then descendants. counter and outputJavascript are shared by ref across the whole recursion:
+ * fixed cells and, optionally, one cell per custom property. The rows of that reference's own
+ * references follow straight after it, with the new row id as their parent, so rows come out parent
+ * first and then descendants. counter and outputJavascript are shared by ref across the whole walk:
  * counter gives each checkbox image a unique id, and outputJavascript collects the script
  * generated for each reference.
+ *
+ * Reference graphs may contain cycles (a part that references an assembly above it, or a file that
+ * references itself). The walk keeps the ids of the files on the current branch; a reference to one
+ * of them still gets its row, marked as circular, but its references are not followed again, so the
+ * walk always ends. Files shared by several parents are not cycles and still appear under each one.
  */
 using System;
 using System.Linq;
@@ -27,7 +32,18 @@
         public static string GetRelationList(UrlHelper url, FileListModel model, VaultPrincipal user, string parentId, string vault, ref int counter, ref MvcHtmlString outputJavascript, string[] columns = null, bool fileAsParameter = false)
         {
             var sb = new StringBuilder();
-
+            // The branch starts at model itself, so a reference back to the root file is caught too.
+            var ancestorIds = new HashSet<string> { model.Id.ToString() };
+
+            AppendRelationRows(sb, url, model, user, parentId, vault, ref counter, ref outputJavascript, columns, fileAsParameter, ancestorIds);
+
+            return sb.ToString();
+        }
+
+        // Appends the rows for model's references, and their descendants, to sb. ancestorIds holds the
+        // ids of model and of every file above it on the branch being rendered.
+        private static void AppendRelationRows(StringBuilder sb, UrlHelper url, FileListModel model, VaultPrincipal user, string parentId, string vault, ref int counter, ref MvcHtmlString outputJavascript, string[] columns, bool fileAsParameter, HashSet<string> ancestorIds)
+        {
             foreach (var reference in model.References)
             {
                 //URl encoded!
@@ -82,9 +98,24 @@
                 trReferences.AddCssClass("webitem");
                 // The row id joins the parent model id and the reference id, for example "12|34",
                 // so the same file under two different parents gets two distinct tree nodes.
-                string tID = model.Id.ToString() + "|" + reference.Id.ToString();
+                string referenceKey = reference.Id.ToString();
+                string tID = model.Id.ToString() + "|" + referenceKey;
                 trReferences.Attributes.Add("data-tt-id", (tID));
                 trReferences.Attributes.Add("data-tt-parent-id", parentId);
+
+                // A reference to a file already on this branch closes a cycle. Its row is kept so the
+                // relation stays visible, but it is marked, carries an empty marker span after the
+                // name for styling, and gets no child rows.
+                bool isCircular = ancestorIds.Contains(referenceKey);
+                string circularMarker = string.Empty;
+                if (isCircular)
+                {
+                    trReferences.AddCssClass("circular-reference");
+                    trReferences.Attributes.Add("data-circular-reference", referenceKey);
+                    var markerSpan = new TagBuilder("span");
+                    markerSpan.AddCssClass("circular-reference-marker");
+                    circularMarker = " " + markerSpan.ToString();
+                }
                 referenceIconDiv.AddCssClass("file-icon " + reference.IconCssClass);
                 // The link is given an href and text only for files the user may open: either not
                 // in a private state, or private-state files where the user has the right and may
@@ -116,6 +147,7 @@
                         + (
                             ( !(reference.PrivateStateFile) || ( reference.PrivateStateFile && reference.PrivateStateRight && (  reference.SeePrivateStateFileContent ))) && reference.Type == FileType.File? referenceAnchor.ToString() : HttpUtility.HtmlEncode(reference.Name)
                             )
+                        + circularMarker
                     },
                     {
                         "checkedoutby",
@@ -168,14 +200,20 @@
                 }
 
                 sb.Append(trReferences.ToString());
-                // The recursion stops at references whose References list is empty; descendant
-                // rows are appended straight after their parent row.
-                sb.Append(
-                    GetRelationList(url, reference, user, tID, vault, ref counter, ref outputJavascript, columns, fileAsParameter)
-                    );
+
+                if (isCircular)
+                {
+                    continue;
+                }
+
+                // The recursion stops at references whose References list is empty and at circular
+                // references above; descendant rows are appended straight after their parent row.
+                // The id stays on the branch only while its own descendants are written, so the
+                // same file under a sibling is not mistaken for a cycle.
+                ancestorIds.Add(referenceKey);
+                AppendRelationRows(sb, url, reference, user, tID, vault, ref counter, ref outputJavascript, columns, fileAsParameter, ancestorIds);
+                ancestorIds.Remove(referenceKey);
             }
-
-            return sb.ToString();
         }
     }
 }
